Clicking the multi-level upgrade button does nothing at all when the player has too little money, when the skill is already at its maximum level, or when the offer has no levels to add. The screen that owns the button hears nothing either, so it cannot explain the dead click or send the player somewhere useful. Let a screen ask, when it sets the button up, to be told that a click was refused and which of these causes applies. Screens that do not ask must keep working exactly as they do now, and a refused click must still send no command and no click event.

OnMultiUpgradeClick reads the current skill level again, works out whether the skill is maxed, and then puts three separate causes into one condition: not enough money for _upgradeCost, maxed, or _step at zero or below. Any of them leads to a bare return. The comment above the condition says as much: such a click does nothing and no click event is sent. The knowledge of why the click failed exists at that moment and is thrown away.

The owner of the button cannot recover it cleanly. It hands Init a success and an error callback, but those are attached to the command, and a refused click never builds a command. EVENT_CLICK does not help either, since it is only raised for clicks that go through. A screen that wanted to explain the silence would have to repeat the price, level and step checks itself, and its copy could drift from the ones here.

I want a third callback that fires only on refusal and carries the cause. It belongs in Init beside the other two, as a last parameter defaulting to null. The weapon upgrade button and the upgrade item widget both call Init directly with four arguments, so they compile as they are and end up with a null callback, which means the same silent return as today. Assigning it on every Init also matches how the other callbacks behave: a later Init without it clears the earlier one, so a reused button cannot report to a screen that no longer owns the offer.

Reusing onError is tempting because it is already there, but I reject it. It takes a string and is handed to the command, so existing callers probably treat it as a failed upgrade and might roll something back or show a server message. Feeding local refusals into it would change what those callers get without their asking. Raising another event on CommandsStreams.Main is the other candidate, but a string-keyed event on a shared stream says nothing about which button refused, whereas a callback goes straight to the screen that set the button up.

The causes can overlap, so the order in which they are reported matters. A maxed skill comes first, because neither money nor a fresh offer changes that. A step of zero or less comes next, since there is nothing to buy whatever the balance is. Lack of money is reported only when it is the sole obstacle, so a screen can safely answer it by offering a way to get more. The condition itself stays as it stands, with the money check still evaluated first, so the set of refused clicks does not move.

Take a skill at level 10 with LevelMax 10 and a player who also cannot pay. Today the condition is true and the method returns with no trace. With the callback set, it receives MaxLevel and then the method returns. At level 4 of 10 with _step 3 and too little money, today's result is the same silence, while the new one is NotEnoughMoney. At level 4 with _step 3 and enough money, the condition is false in both cases and the command is built and sent as before.

One subtlety is that the level is fresh at click time while _step and _upgradeCost come from Init. The reported cause therefore describes the offer the button captured, except for the maxed check, which uses the new level. That is the same basis on which the click is refused, so the explanation always agrees with the decision. The callback runs just before the return, so a handler that calls Init again does no harm.

A test should pin down each cause alone, the overlap of maxed with too little money giving MaxLevel, and a non-positive step with too little money giving NoStep. It should also check that a refusal sends neither the command nor EVENT_CLICK, that an accepted click never invokes the new callback, and that a refusal after a four-argument Init passes quietly. The comments on the click and at the top of the file have to mention the callback, because "does nothing" stops being the whole truth.

@@ -2,7 +2,8 @@
  * Shows a multi-level skill upgrade offer and sends the upgrade command when the button is
  * clicked. Init captures the price and step for the skill's current level. A click re-reads the
  * level but reuses the captured price and step. The command goes out on the main stream carrying
- * the caller's success and error callbacks, and a click event follows it.
+ * the caller's success and error callbacks, and a click event follows it. A click that cannot be
+ * honoured sends neither; its cause goes to the refusal callback if the caller gave one to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
         int _currentSkillLevel;
         int _step;
         UserInfo.MoneyCount _upgradeCost;
+        Action<RefusalReason> _onRefused;
 
         public const string EVENT_CLICK = "MultiUpgradeButton.EventClick";
 
-        public void Init(IUpgradableItem item, Item.SkillsSkill skill, Action<Dictionary<string, object>> onSuccess, Action<string> onError)
+        // Why a click did not lead to an upgrade command.
+        public enum RefusalReason
+        {
+            // The skill is at its maximum level at the time of the click.
+            MaxLevel,
+
+            // The captured offer has no levels to add.
+            NoStep,
+
+            // The offer is valid, but the player cannot pay the captured price.
+            NotEnoughMoney
+        }
+
+        // onRefused is optional. It is called instead of sending the command when a click cannot
+        // be honoured. Each Init replaces it, so leaving it out clears an earlier one.
+        public void Init(IUpgradableItem item, Item.SkillsSkill skill, Action<Dictionary<string, object>> onSuccess, Action<string> onError, Action<RefusalReason> onRefused = null)
         {
             _item = item; 
             _skill = skill;
@@ -48,6 +65,7 @@
             _step = _skill.GetMultiUpgradeStep(_currentSkillLevel);
             _onSuccess = onSuccess;
             _onError = onError;
+            _onRefused = onRefused;
             _stepText.GetComponent<SetPhrase>().UpdatePhrase(_step);
             _priceText.text = _upgradeCost.Count.CurrentValue.ToString();
             _discountText.GetComponent<SetPhrase>().UpdatePhrase(Storage.GetStorage().EconomicSettings.MultiSkillUpgradeDiscount);
@@ -58,10 +76,25 @@
         {
             _currentSkillLevel = _item.GetSkillLevel(_skill.Skill.Code);
             var maxed = _currentSkillLevel >= _skill.LevelMax;
-            // A click with too little money, a maxed skill or a step of zero or less does nothing,
-            // and no click event is sent.
+            // A click with too little money, a maxed skill or a step of zero or less sends no
+            // command and no click event. Only the refusal callback, if any, hears about it.
             if (!UserInfo.GetUserInfo().CheckEnoughMoney(_upgradeCost) || maxed || _step <= 0)
             {
+                if (_onRefused != null)
+                {
+                    // Money is named only when it is the sole obstacle, since getting more of it
+                    // would not help in the other cases.
+                    var reason = RefusalReason.NotEnoughMoney;
+                    if (maxed)
+                    {
+                        reason = RefusalReason.MaxLevel;
+                    }
+                    else if (_step <= 0)
+                    {
+                        reason = RefusalReason.NoStep;
+                    }
+                    _onRefused(reason);
+                }
                 return;
             }
             var command = new ItemSkillMultiUpgradeCommand(_item, _skill.Skill.Code, _step) { OnSuccess = _onSuccess, OnError = _onError };
